Wrapping an authorized API call only helps when the server rejects the token with an HttpRequestException carrying 401. An API that answers 403 for a stale token, or a client library that throws its own exception type, gets no fresh token: the failure goes straight to the caller and the stale token is kept.

Callers should be able to say, per call, which other failures mean that the token was rejected, for requests with and without a result. Those failures should then get the same revocation and single retry as a 401. Calls that specify nothing must behave as they do today.

The recovery in ExecuteAuthorizedRequestAsync hangs on one exception filter. It catches only HttpRequestException, and only when StatusCode equals HttpStatusCode.Unauthorized and attempt is below maxAttempts. Any other failure skips the catch, so there is no revocation and no second attempt. That is right for a server error, but it also excludes every API that signals a bad token in some other form. The type in the catch clause is as limiting as the status comparison, because a client library that throws its own exception never reaches the StatusCode check at all.

Which failures mean "this token is no good" depends on the API being called, so the caller has to supply that knowledge. I want an optional delegate, isTokenRejected, that takes the exception and returns a bool. A list of extra status codes would be simpler to pass, but it would only cover HttpRequestException and leave custom exception types out. Treating 403 as a rejection for everyone would be worse: a 403 often means that the user lacks a permission, and every such call would then lose a good token and repeat the request for nothing.

The delegate should extend the 401 rule and not replace it. A caller who wants 403 covered almost certainly still wants 401 covered, and having to restate it invites mistakes. I therefore put the decision in a small private helper, IsTokenRejection, which returns true for an HttpRequestException with Unauthorized and otherwise asks the delegate, or returns false when there is none. The catch clause then widens to Exception. Because the decision stays in the filter, an exception that does not qualify is never caught and propagates just as it does now.

Take a request whose first attempt throws an HttpRequestException with StatusCode Forbidden. Under the present filter, Forbidden is not Unauthorized, so the caller receives the 403 after one attempt. With a delegate that returns true for Forbidden, the filter matches on attempt 1, the warning is logged, the token is revoked and the request runs again with whatever GetToken then returns. If the same call passes no delegate, IsTokenRejection returns false and the 403 reaches the caller after one attempt, as today. A first 401 is retried in both cases, with or without a delegate.

I test attempt < maxAttempts before calling the helper, so the delegate is not consulted on the final attempt, where its answer could not matter. A second rejection therefore propagates unchanged, whichever form it takes. Since GetToken is awaited just before the request and its failures meet the same filter, the delegate can also be handed an exception from fetching the token; the comment should say so. One language detail is worth knowing: an exception thrown inside a filter counts as false, so a faulty delegate lets the original failure through and does not hide it.

The overload for requests without a result forwards to the generic one, so it needs the same parameter and has to pass it on. In both signatures the parameter goes after logger with a default of null, which keeps existing source calls compiling with the same meaning. The summaries need a paragraph about the new option, and the comment before the final throw, which speaks of exceptions other than 401 or a second 401, has to speak of token rejections instead. The warning text can stay, since a rejected token is still an unauthorized response in substance and the exception itself is logged with it.

Tests should pin down that a 403 without a delegate causes one request and no call to Revoke, and that a matching delegate leads to one Revoke and a second request. They should also check that a custom exception type works through both overloads, that a 401 is retried even when the delegate always returns false, and that two rejections in a row surface the second exception after exactly two requests.

@@ -11,11 +11,18 @@
     /// retried once with a fresh token. If the retry still fails with 401, the
     /// original <see cref="HttpRequestException"/> is re-thrown so callers can present
     /// an actionable message instead of silently looping forever.
+    /// <para>
+    /// A 401 always counts as a rejected token. <paramref name="isTokenRejected"/> can
+    /// name further failures that do, such as another status code or an API client's own
+    /// exception type. It is asked about any other exception of the first attempt,
+    /// including one from fetching the token. A second rejection propagates unchanged.
+    /// </para>
     /// </summary>
     public static async Task<T> ExecuteAuthorizedRequestAsync<T>(
         this IAuthTokenProvider authTokenProvider,
         Func<string, Task<T>> apiRequest,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        Func<Exception, bool>? isTokenRejected = null)
     {
         const int maxAttempts = 2;
 
@@ -26,8 +33,8 @@
                 string jwt = await authTokenProvider.GetToken();
                 return await apiRequest(jwt);
             }
-            catch (HttpRequestException ex) when (
-                ex.StatusCode == HttpStatusCode.Unauthorized && attempt < maxAttempts)
+            catch (Exception ex) when (
+                attempt < maxAttempts && IsTokenRejection(ex, isTokenRejected))
             {
                 logger?.LogWarning(ex,
                     "Unauthorized API response (attempt {Attempt}/{MaxAttempts}); revoking token and retrying",
@@ -37,7 +44,7 @@
         }
 
         // Unreachable: on the final attempt, any failure propagates via the catch-less
-        // path (exceptions other than 401, or a second 401) and the loop only exits
+        // path (other exceptions, or a second token rejection) and the loop only exits
         // when apiRequest returns successfully. Included for control-flow completeness.
         throw new InvalidOperationException("ExecuteAuthorizedRequestAsync exhausted all retry attempts.");
     }
@@ -48,16 +55,33 @@
     /// retried once with a fresh token. If the retry still fails with 401, the original
     /// <see cref="HttpRequestException"/> is re-thrown so callers can present an
     /// actionable message instead of silently looping forever.
+    /// <para>
+    /// A 401 always counts as a rejected token. <paramref name="isTokenRejected"/> can
+    /// name further failures that do, such as another status code or an API client's own
+    /// exception type. It is asked about any other exception of the first attempt,
+    /// including one from fetching the token. A second rejection propagates unchanged.
+    /// </para>
     /// </summary>
     public static Task ExecuteAuthorizedRequestAsync(
         this IAuthTokenProvider authTokenProvider,
         Func<string, Task> apiRequest,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        Func<Exception, bool>? isTokenRejected = null)
     {
         return authTokenProvider.ExecuteAuthorizedRequestAsync<object?>(async jwt =>
         {
             await apiRequest(jwt);
             return null;
-        }, logger);
+        }, logger, isTokenRejected);
+    }
+
+    private static bool IsTokenRejection(Exception ex, Func<Exception, bool>? isTokenRejected)
+    {
+        if (ex is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized })
+        {
+            return true;
+        }
+
+        return isTokenRejected?.Invoke(ex) ?? false;
     }
 }
